MemoryMap only moves one element per call, so code in this library that needs a run of consecutive registers has to write its own loop and do its own offset arithmetic. When such a loop runs past the end of the region, it fails partway, after some registers have already been written. We want to read or write a whole array of 8, 16, 32 or 64-bit elements at an offset, in ascending order and at that element width. A block that does not fit must be refused before anything is accessed. Existing single-element calls must behave as they do now.

The class offers one Peek and one Poke for each element width, and each call moves exactly one value. Peek64, for example, passes the session handle and the result of AddressOf(offset) to viPeek64 and returns the value. Nothing accepts an array, so anyone who wants a run of registers has to loop outside the class and multiply the index by the element width there.

The repetition is only part of the problem. AddressOf sees one offset at a time, so it cannot know that a call belongs to a longer run. Take a region of size 16 and a caller that writes three int values from offset 8. The loop calls Poke32 at offsets 8, 12 and 16. The first two calls reach viPoke32, and the third throws ArgumentOutOfRangeException because 16 is not below _size. The device then holds two of the three values. For hardware registers, a half-applied sequence can be worse than no sequence at all.

I therefore want the block to be an operation of the map itself, since the map is what holds _size. The length test runs once, before the first element. With the same input, 8 bytes remain after offset 8, and 8 divided by 4 gives room for 2 elements. The requested 3 exceeds that, so the call throws before any poke. With two values instead of three, the test passes and the pokes go to offsets 8 and 12, exactly as a correct hand-written loop would send them.

An obvious alternative is to take the absolute address and copy the memory with Marshal.Copy. I reject that because this class always hands its addresses to the viPeek and viPoke functions and never dereferences them. VISA does not promise that a mapped address can be used as an ordinary pointer. A bulk copy would also leave the access width to the copy routine, whereas a register may only respond correctly to one width. Making one Peek or Poke per element keeps the width explicit and the order ascending.

Going through the existing accessors has a second benefit: each element still passes through AddressOf, so its checks run for every element and not only at the start. That costs a few repeated comparisons per element, which I accept in exchange for keeping a single path to the native calls. The four widths differ only in element type, size and accessor, so one generic loop for reading and one for writing are enough. Each takes the accessor as a delegate, and thin methods for each width supply the arguments. Func and Action live in System, which the file already imports.

The length test needs care with large numbers. Multiplying the element count by the width in int could overflow for a long array, so I divide the remaining bytes by the width instead. AddressOf runs first and rejects a start outside the region, so _size minus offset is at least 1 when the division happens. Rounding down is what we want: at offset 10 in a region of 16, 6 bytes remain, so three short values fit and four do not. Inside the loops the index is cast to long before the multiplication for the same reason.

A block whose start is bad raises the same exception as a single access, with the offset as the named argument. A block that starts inside the region but is too long names the array instead, because its length is what the caller has to correct. An empty array moves nothing, but its offset still has to lie inside the region. The up-front test covers only the extent, so if the session is disposed halfway through a block, the elements already moved stay moved.

The new methods are internal, because they are not part of the IMemoryMap contract and that interface is not ours to extend. RegisterBasedSessionImpl constructs the map with the same four arguments as before, so it is unaffected. Library code that holds the map only as an IMemoryMap will probably need the concrete type to reach the block methods. The single-element signatures and their offset test stay as they are, and the comment at that test should say where block lengths are checked.

Tests should pin down the refusal before access: with a size of 16, three int values at offset 8 must throw and leave the registers at 8 and 12 untouched. They should also check that a block ending exactly at the region's end succeeds, that each width steps by its own size, and that an empty array at offset 16 is refused. A round trip for each width, compared against single Peek calls, would confirm both the order and the offsets.

@@ -1,7 +1,8 @@
 /*
  * The constructor maps part of a session's address space and keeps the base address it gets back.
  * Each Peek and Poke turns its offset into an absolute address through AddressOf, which validates
- * the offset first. Disposing the map unmaps the region through the owning session.
+ * the offset first. The block forms check that the whole block fits, then make one Peek or Poke
+ * per element. Disposing the map unmaps the region through the owning session.
  */
 using System;
 using Ivi.Visa;
@@ -39,6 +40,24 @@
 
         public long Peek64(long offset) { long value; NativeMethods.viPeek64(_session.VisaHandle, AddressOf(offset), out value); return value; }
 
+        internal void PeekBlock8(long offset, byte[] values) { PeekBlock(offset, values, sizeof(byte), Peek8); }
+
+        internal void PeekBlock16(long offset, short[] values) { PeekBlock(offset, values, sizeof(short), Peek16); }
+
+        internal void PeekBlock32(long offset, int[] values) { PeekBlock(offset, values, sizeof(int), Peek32); }
+
+        internal void PeekBlock64(long offset, long[] values) { PeekBlock(offset, values, sizeof(long), Peek64); }
+
+        /// <summary>Fills the array from consecutive elements in ascending order, the first one at offset.</summary>
+        private void PeekBlock<T>(long offset, T[] values, int width, Func<long, T> peek)
+        {
+            CheckBlockAndThrow(offset, values.Length, width);
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = peek(offset + (long)i * width);
+            }
+        }
+
         public void Poke8(long offset, byte value) { NativeMethods.viPoke8(_session.VisaHandle, AddressOf(offset), value); }
 
         public void Poke16(long offset, short value) { NativeMethods.viPoke16(_session.VisaHandle, AddressOf(offset), value); }
@@ -46,6 +65,24 @@
         public void Poke32(long offset, int value) { NativeMethods.viPoke32(_session.VisaHandle, AddressOf(offset), value); }
 
         public void Poke64(long offset, long value) { NativeMethods.viPoke64(_session.VisaHandle, AddressOf(offset), value); }
+
+        internal void PokeBlock8(long offset, byte[] values) { PokeBlock(offset, values, sizeof(byte), Poke8); }
+
+        internal void PokeBlock16(long offset, short[] values) { PokeBlock(offset, values, sizeof(short), Poke16); }
+
+        internal void PokeBlock32(long offset, int[] values) { PokeBlock(offset, values, sizeof(int), Poke32); }
+
+        internal void PokeBlock64(long offset, long[] values) { PokeBlock(offset, values, sizeof(long), Poke64); }
+
+        /// <summary>Writes the array to consecutive elements in ascending order, the first one at offset.</summary>
+        private void PokeBlock<T>(long offset, T[] values, int width, Action<long, T> poke)
+        {
+            CheckBlockAndThrow(offset, values.Length, width);
+            for (int i = 0; i < values.Length; i++)
+            {
+                poke(offset + (long)i * width, values[i]);
+            }
+        }
 
         /// <summary>Peek and poke report no status, so an offset outside the region is refused here.</summary>
         private IntPtr AddressOf(long offset)
@@ -56,7 +93,7 @@
             _session.CheckDisposedAndThrow();
             ErrorChecker.CheckNegativeAndThrow(offset, "offset");
             // Only the start offset is tested. With a size of 16, offset 15 passes and offset 16
-            // throws.
+            // throws. The length of a block is tested by CheckBlockAndThrow.
             if (offset >= _size)
             {
                 throw new ArgumentOutOfRangeException("offset");
@@ -64,6 +101,18 @@
             // checked makes a sum beyond the range of long throw OverflowException instead of
             // wrapping.
             return new IntPtr(checked(_address.ToInt64() + offset));
+        }
+
+        /// <summary>Refuses a block that does not fit in the region before any element is accessed.</summary>
+        private void CheckBlockAndThrow(long offset, int count, int width)
+        {
+            // Called for its checks only: it refuses disposed objects and a start outside the region.
+            AddressOf(offset);
+            // Dividing the remaining bytes avoids the overflow that count * width could cause.
+            if (count > (_size - offset) / width)
+            {
+                throw new ArgumentOutOfRangeException("values");
+            }
         }
 
         protected override void DisposeManagedResources()
